An operator cannot make the agent send its endpoint data again. When the collected data matches the last successful send, the run ends with status Ok and nothing goes out, and any command-line argument just makes the process exit. That hurts when the receiving side has lost or needs a fresh copy.

Please accept `--force-send`, in any letter case, to send the collected data even if it is unchanged. The debug record of the last command line should show when it was used. Runs without arguments, and runs with any other argument, must behave as they do now.

The decision whether to send rests entirely on `DataCacheUtility.IsSendingRequired(collectedData)`. When it returns false, the run logs that the endpoint data is up to date, writes `RadarProductStatus.Ok` and ends. According to the comment above it, the comparison is against the cache written by a previous successful send, within an allowed time window. That is sensible for routine runs, but it assumes that what was once sent successfully is still present and usable on the receiving side.

When that assumption fails, nobody at the machine has a supported way to override it. The obvious route would be a command-line argument, but `AreArgsValid` returns `!(args?.Count > 0)`, so a single argument of any kind makes `Main` return at once, without a log entry or a status write. What is left is to wait for the data to change or the window to pass, or to tamper with the cache by hand, which is a poor thing to ask of an operator.

I want one explicit option, `--force-send`, that skips the comparison and nothing else. The file's opening comment also lists failed eligibility checks and collection failures as reasons to exit early, and the option leaves those alone. It answers only the question "has this data been sent already?", not the question "may this agent run?". The guard is untouched too, since it is created before the arguments are looked at, so a forced run is still a normal single-instance run.

One alternative is to delete or invalidate the cache when the option is given and then let the ordinary comparison run. I reject that because it destroys state before the send has succeeded. It would also need a new operation on `DataCacheUtility`, whereas the entry point can express the whole idea with a condition. Leaving the cache where it is means a forced run that fails does no damage to the record of the last good send.

Another choice is whether to call `IsSendingRequired` anyway and combine its result with the flag. I prefer not to call it on a forced run. Its answer would be ignored, and a forced send is most useful when the cached copy is exactly what the operator does not trust. So the forced branch comes first and logs why the comparison is skipped, and the existing check becomes its `else if`, with its body unchanged.

For parsing, I keep `AreArgsValid` as the single place that judges the command line and give it an `out bool forceSend`. It is private, so the changed signature affects only the call in `Main`. A null or empty argument list yields true with `forceSend` false, which is what a scheduled run presumably passes. I see no need for a parsing library or an options class for one switch.

Unknown arguments need care. Today they all lead to a silent exit, and I keep that rule for everything except the new option. If the command line mixes `--force-send` with something unrecognised, the whole line is refused, because a half-understood command should not trigger a send. In that case the method also resets `forceSend` to false, so a caller never gets a refusal together with a raised flag. Giving the option twice is harmless and counts as giving it once.

The comparison uses `StringComparison.OrdinalIgnoreCase`. This is a Windows tool, and people there do not expect letter case to matter in a switch. A strict match would be unpleasant here, because the penalty for a mismatch is an exit that says nothing. Ordinal comparison also keeps the result independent of the machine's culture.

Two inputs show the difference. With `args` equal to `{ "--force-send" }`, `args?.Count > 0` is true at present, so `AreArgsValid` returns false and the process ends there. Under the new code the loop matches the one element, the method returns true with `forceSend` true, and data identical to the cache passes on to the sending step. With `{ "--force-send", "--verbose" }`, the first element raises the flag, the second fails the match, and the result is false with the flag lowered, so the run exits silently just as it does now.

The debug value needs a small adjustment as well. `Debug.WriteCommandLine(string.Empty)` was accurate while no argument could get that far, but it would now hide the one fact that explains an unexpected send. I write the option's canonical spelling when the run is forced and the empty string otherwise. Because only that one option can reach this point, the constant tells as much as the raw text would. The value still takes effect only when registry debugging is enabled, as the comment there says.

A failed forced send has a consequence that is easy to miss. The comment on the failure path says the cache is left untouched so the next run sends again. That holds when the data differed from the cache, but not when an operator forced out data that already matched it. The next plain run then finds nothing new and reports Ok. I accept this, since the option is a request for one run and not a lasting setting, but the comment has to say that the option must be given again.

The success path carries a similar claim: if writing the cache fails with `UnauthorizedAccessException`, the next run will resend. After a forced send of unchanged data, the older cache may still match, in which case no resend follows. Nothing is lost there, because the data has just been delivered, so I only qualify the comment. `DataCacheUtility.SaveCache(syncResult)` still runs after a successful forced send, which probably also restarts the time window; that depends on how the cache utility measures age and should be checked.

Tests should pin down the argument rules first: null and empty are accepted without forcing, `--force-send` and `--FORCE-SEND` are accepted with forcing, and an unknown argument is refused whether it stands alone, before the option or after it. The method is private and static, so a test would go through reflection or through the started process. I would not widen its visibility only for that.

Beyond that, the behaviour worth checking is a pair of runs over unchanged data. Without arguments, the second run must still log that the data is up to date and end with Ok. With the option, it must log that the comparison is skipped and go on to send. A forced run whose send fails should leave the cache as it was, so that the following plain run makes its decision on the same record as before.

@@ -1,10 +1,11 @@
 /*
  * Runs one collection-and-report cycle of the agent, start to finish, and records progress in a
  * shared settings store and optional registry debug values. A named single-instance guard stops
- * overlapping runs. The run exits early on command-line arguments, on failed eligibility checks,
- * or on any collection failure. Otherwise the collected data is serialized to JSON and compared
- * with the last cached send through DataCacheUtility. The data is sent through the telemetry API
- * only when it differs, and the cache is rewritten only after a SUCCESSFUL send. Every exit path
+ * overlapping runs. The run exits early on any command-line argument other than --force-send, on
+ * failed eligibility checks, or on any collection failure. Otherwise the collected data is
+ * serialized to JSON and compared with the last cached send through DataCacheUtility. The data is
+ * sent through the telemetry API only when it differs, or without that comparison when
+ * --force-send is given, and the cache is rewritten only after a SUCCESSFUL send. Every exit path
  * after eligibility writes a matching main and detailed status through WriteStatuses.
  */
 using System;
@@ -39,6 +40,12 @@
         private const string AdminRunId = "CE129293-25CA-4CFB-BFBA-F848FB97EAD5";
         private const string UserRunId = "2557B2E6-74DA-46A8-97A6-BBCE78C01759";
 
+        /// <summary>
+        /// The only command-line argument the agent accepts, matched without regard to case. It
+        /// makes a single run send the collected data even when it equals the last cached send.
+        /// </summary>
+        private const string ForceSendArgument = "--force-send";
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private static SingleInstanceGuard _guard;
@@ -56,9 +63,9 @@
                 // IsFirstInstance as false and exits.
                 using (_guard = new SingleInstanceGuard(GroupMembership.IsAdministrator() ? AdminRunId : UserRunId))
                 {
-                    // Any argument at all makes the run exit silently, without a log entry or a
-                    // status write.
-                    if (!AreArgsValid(args))
+                    // Any argument other than ForceSendArgument makes the run exit silently,
+                    // without a log entry or a status write.
+                    if (!AreArgsValid(args, out var forceSend))
                     {
                         return;
                     }
@@ -80,9 +87,10 @@
                     Log.Info("Running JalviBex Elements Vulnerability Management Agent as {0}-bit process.",
                         Environment.Is64BitProcess ? "64" : "32");
 
-                    // Overwrites LastCommandLine with an empty string; it has an effect only when
+                    // Overwrites LastCommandLine with the force option in its canonical spelling, or
+                    // with an empty string for a run without arguments; it has an effect only when
                     // registry debugging is enabled.
-                    Debug.WriteCommandLine(string.Empty);
+                    Debug.WriteCommandLine(forceSend ? ForceSendArgument : string.Empty);
                     // Cleanup is false so the settings connection stays open for the
                     // detailed-status writes that follow during the run.
                     WriteStatuses(RadarProductStatus.Scanning, RadarProductDetailedStatus.Collecting, "busy", false);
@@ -148,10 +156,17 @@
                         return;
                     }
 
+                    // A forced run does not consult the cache at all, so the data goes out even
+                    // when an identical copy has been sent before.
+                    if (forceSend)
+                    {
+                        Log.Info("Sending of endpoint data is forced by {0}, skipping the comparison with the last send.",
+                            ForceSendArgument);
+                    }
                     // The comparison runs against the cache written by a previous successful send,
                     // so unchanged data within the allowed time window ends the run with status Ok
                     // and nothing sent.
-                    if (!DataCacheUtility.IsSendingRequired(collectedData))
+                    else if (!DataCacheUtility.IsSendingRequired(collectedData))
                     {
                         Log.Info("Endpoint data is up to date and hence does not need to be send, exiting...");
                         WriteStatuses(RadarProductStatus.Ok, RadarProductDetailedStatus.Ok, "open");
@@ -174,7 +189,9 @@
                     }
 
                     // Any result other than SUCCESSFUL counts as failure, and the cache is left
-                    // untouched so the next run sends again.
+                    // untouched so the next run sends again. The exception is a forced run whose
+                    // data still matches that cache: a later run without the option finds nothing
+                    // new to send, so the option has to be given again.
                     if (attempt != DatapipelineErrorCode.SUCCESSFUL)
                     {
                         WriteStatuses(RadarProductStatus.Error, RadarProductDetailedStatus.ErrorSending, "open");
@@ -184,7 +201,8 @@
 
                     // The status is written before the cache is saved. If the cache write fails
                     // with UnauthorizedAccessException, the run still counts as successful and the
-                    // next run will resend.
+                    // next run will resend, unless the data was forced out and the older cache
+                    // still matches it.
                     WriteStatuses(RadarProductStatus.Ok, RadarProductDetailedStatus.Ok, "open");
                     DataCacheUtility.SaveCache(syncResult);
                     Log.Info("JalviBex Elements Vulnerability Management Agent run ended successfully.");
@@ -193,13 +211,37 @@
         }
 
         /// <summary>
-        /// Returns true only for a null or empty array. For one argument, Count is 1, so the
-        /// expression is !(true), which is false. For null, args?.Count &gt; 0 is false, so the
-        /// result is true.
-        /// </summary>
-        private static bool AreArgsValid(IReadOnlyCollection<string> args)
-        {
-            return !(args?.Count > 0);
+        /// Returns true for a null or empty array, and for an array that holds nothing but
+        /// ForceSendArgument. A single unknown argument rejects the whole command line, even when
+        /// the force option stands next to it. Repeating the option has no further effect.
+        /// </summary>
+        /// <param name="args">Command-line arguments as passed to Main.</param>
+        /// <param name="forceSend">
+        /// True only when the arguments are valid and ask for a forced send.
+        /// </param>
+        private static bool AreArgsValid(IReadOnlyCollection<string> args, out bool forceSend)
+        {
+            forceSend = false;
+
+            if (args == null)
+            {
+                return true;
+            }
+
+            foreach (var arg in args)
+            {
+                if (!string.Equals(arg, ForceSendArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The option may have been seen already; a rejected command line must not
+                    // report it.
+                    forceSend = false;
+                    return false;
+                }
+
+                forceSend = true;
+            }
+
+            return true;
         }
 
         private static void WriteDetailedStatus(RadarProductDetailedStatus detailedStatus)
